The size animation for forms can hang or crash the application in ordinary situations. If the form has a MinimumSize or MaximumSize, or the screen stops it short of the target, the loop waits for a size it can never reach and freezes the UI thread. If the form is closed before or during the animation, errors surface on the background worker thread, where they can take down the process. Passing a missing form, or one with no window yet, fails far from the call. Each case should end the animation quietly or fail clearly at the call.

The public entry point, TransformSize, starts a thread right away and returns. That thread calls RunTransformation. It checks InvokeRequired and uses frm.Invoke to send itself back to the UI thread, where the stepping loop runs. The loop adds step to Width and stepV to Height. It moves Top so the bottom edge stays on the primary screen, calls Application.DoEvents, and recomputes IsWidthOff and IsHeightOff from the form's actual size. It ends only when both helper functions agree that the target is within one step or passed.

The worst weakness is that the loop's exit depends on the form really taking the size it is given. WinForms clamps Width and Height to MinimumSize and MaximumSize, and Windows enforces its own limits as well. Take a form whose MaximumSize width is 350, growing from 300 toward 400. Today the steps give 325 and then 350. The next `frm.Width += step` asks for 375 and gets 350 back. The gap stays at 50, which is more than 31.85, so IsWidthOff stays true forever. The loop runs on the UI thread and only spins, so the animation never ends and the worker's Invoke never returns. Shrinking into a MinimumSize behaves the same way on either axis.

I considered checking MaximumSize and MinimumSize up front and clamping desiredSize. That only covers the limits the form itself declares, not those Windows imposes. Watching the result is more honest: if a step leaves the dimension where it was, that axis cannot move any further and should stop. I record the value before each step and mark the axis stalled when it comes back unchanged. IsWidthOff and IsHeightOff then become false for a stalled axis, whatever the helpers say. The helpers keep their meaning, so their doc comment stays accurate. In the 300 to 400 example with a 350 limit, the third step now leaves 350, widthStalled is set, and the loop ends as soon as height is done too. A partial clamp works as well. With a limit of 360, the step from 350 lands on 360, and the step after that changes nothing and stops the axis.

The second weakness is the form's lifetime. TransformSize does not wait for the worker. By the time the worker calls frm.Invoke, the form may already be closed. Invoke then throws ObjectDisposedException or InvalidOperationException on a plain background thread. An unhandled exception there terminates the application. That is far too harsh for "the window went away before its resize animation started". I wrap the Invoke call and absorb ObjectDisposedException. I absorb InvalidOperationException only when the form has no live handle any more, and rethrow it otherwise. That keeps real bugs from the loop visible instead of swallowing everything that passes through Invoke.

There is a subtler path to the same place. InvokeRequired returns false when the control has no handle. If the handle is destroyed between thread start and the check, the worker falls into the else branch and runs the whole loop off the UI thread, touching the form and calling DoEvents from the wrong thread. So the else branch now begins by returning when the form is disposed or has no handle. On the UI thread that branch is only reached through Invoke, which needs a handle. The guard therefore costs nothing in the normal case and only catches the stray worker case.

During the animation, Application.DoEvents can process a close request. For a form opened with Show, that probably disposes it. The next iteration would then set Width, Height and Top on a dead form and read Screen.PrimaryScreen again for a window that no longer exists. I check IsDisposed right after DoEvents and leave the loop. The Invoke on the worker then returns normally, and nothing is thrown at all.

Then there is the caller's side. Calling TransformSize with a null form today throws NullReferenceException on the worker thread, which again kills the process and points nowhere near the mistake. A disposed form gives the same failure. A form whose handle has not been created yet is worse. InvokeRequired is false, so the loop runs on the worker thread against a form that has not been shown. These are caller errors that can be detected synchronously. I throw ArgumentNullException, ObjectDisposedException and InvalidOperationException from TransformSize itself, before any thread starts, with messages that say what is wrong and, for the handle case, to show the form first. A caller that notices is one that passed a form in one of these states. Such calls used to crash or misbehave and now fail with a clear exception at the call site. Valid calls behave exactly as before.

I am not validating the target size itself. A negative or tiny target is already handled gracefully by the stall detection, because the form simply stops shrinking at its minimum. Rejecting it would change behaviour for callers for no real benefit. I also leave the stepping arithmetic and the timing spin untouched. The 25 and 20 pixel steps, the 10 ms frame length and the bottom pinning stay as they are, because none of them is part of the failure.

The header comment claims the loop always runs on the UI thread and that the worker waits. Both stay true, but the new outcomes deserve a mention there. TransformSize needs a created handle, a form closed midway just ends the animation, and a clamped axis stops being stepped. I also comment the stall flags where they are declared, so the reason they exist is clear without reading the loop.

A test should pin down several cases. A form with MaximumSize width 350, animated from 300 to 400 wide at constant height, must finish with a width of 350 instead of hanging. Calling TransformSize with null, with a disposed form, or with a form that was never shown must throw the matching exception synchronously. A form closed from a timer while it animates must leave the process running with no unhandled exception on any thread. A normal grow from 300 to 400 with no limits must still end at 375, as the doc comment on IsWidthOffFunction describes.

@@ -2,7 +2,9 @@
  * Animates a form's size toward a target in fixed steps while keeping its bottom edge on the
  * bottom of the primary screen whenever the height changes. TransformSize starts a worker thread
  * that at once marshals the work back to the form's UI thread with Invoke. The animation loop
- * therefore always runs on the UI thread, and the worker waits until it ends.
+ * therefore always runs on the UI thread, and the worker waits until it ends. The form must
+ * have a handle when TransformSize is called. If it closes before or during the animation, the
+ * animation simply ends, and an axis that a size limit keeps from moving stops being stepped.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,15 @@
 
         public static void TransformSize(Form frm, Size newSize)
         {
+            // Problems with the form itself are reported here, on the caller's thread; on the
+            // worker they would end the process instead of pointing at the bad call.
+            if (frm == null)
+                throw new ArgumentNullException("frm");
+            if (frm.IsDisposed)
+                throw new ObjectDisposedException(frm.Name, "Cannot animate the size of a form that has been disposed.");
+            if (!frm.IsHandleCreated)
+                throw new InvalidOperationException("The form's window handle must be created before its size can be animated; show the form first.");
+
             var operation = new ParameterizedThreadStart(RunTransformation);
             var t = new Thread(operation);
             t.Start(new object[] { frm, newSize });
@@ -36,10 +47,30 @@
             if (frm.InvokeRequired)
             {
                 var d = new RunTransformationDelegate(RunTransformation);
-                frm.Invoke(d, new object[] { parameters });
+                try
+                {
+                    frm.Invoke(d, new object[] { parameters });
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The form closed before the call could be marshalled; nothing is left to
+                    // resize, and an exception here would terminate the process.
+                }
+                catch (InvalidOperationException)
+                {
+                    // Invoke fails this way once the handle is destroyed. Any other cause is a
+                    // real error and goes on.
+                    if (frm.IsHandleCreated && !frm.IsDisposed)
+                        throw;
+                }
             }
             else
             {
+                // InvokeRequired is also false when the handle is gone, so the worker can land
+                // here after the form closed; it must not touch the form from its thread.
+                if (frm.IsDisposed || !frm.IsHandleCreated)
+                    return;
+
                 // frameLength is a hundredth of a second in Stopwatch ticks. Because nextTime
                 // starts at 0, the first step runs at once, and later steps spin with continue
                 // until about 10 ms have passed.
@@ -56,6 +87,10 @@
 
                 var IsWidthOff = IsWidthOffFunction(frm.Width, desiredSize.Width, step);
                 var IsHeightOff = IsHeightOffFunction(frm.Height, desiredSize.Height, stepV);
+                // Set once a step leaves that side unchanged, e.g. when MinimumSize, MaximumSize
+                // or the screen clamps it; without this the loop would never reach its target.
+                var widthStalled = false;
+                var heightStalled = false;
 
                 while (IsWidthOff || IsHeightOff)
                 {
@@ -63,21 +98,31 @@
                     if (currentStepTime < nextTime + frameLength)
                         continue;
                     if (IsWidthOff)
+                    {
+                        var widthBefore = frm.Width;
                         frm.Width += step;
+                        widthStalled = frm.Width == widthBefore;
+                    }
                     if (IsHeightOff)
                     {
+                        var heightBefore = frm.Height;
                         frm.Height += stepV;
+                        heightStalled = frm.Height == heightBefore;
                         // Moving Top after each height change keeps the bottom edge pinned to the
                         // primary screen's bottom.
                         frm.Top = Screen.PrimaryScreen.Bounds.Height - frm.Height;
                     }
                     
 
-                    IsWidthOff = IsWidthOffFunction(frm.Width, desiredSize.Width, step);
-                    IsHeightOff = IsHeightOffFunction(frm.Height, desiredSize.Height, stepV);
+                    IsWidthOff = !widthStalled && IsWidthOffFunction(frm.Width, desiredSize.Width, step);
+                    IsHeightOff = !heightStalled && IsHeightOffFunction(frm.Height, desiredSize.Height, stepV);
                     // DoEvents lets the form repaint between steps while this loop holds the UI
                     // thread.
                     Application.DoEvents();
+                    // DoEvents can also handle a close request; once the form is disposed, stop
+                    // rather than resize it on the next step.
+                    if (frm.IsDisposed)
+                        return;
                     nextTime = Stopwatch.GetTimestamp();
                 }
 
